Buff effects on the single-player island map do not come back from the pool clean. An effect returned singly keeps any tween still running on it. One returned by releasing everything stays under the parent and at the scale its last user gave it. A new copy inherits whatever size the copied effect has at that moment, and the first effect of each type is never tied to its pool as copies are. Every effect should return stopped, under the effect node and at the size authored in the scene, and new copies should start at that size.

A pooled buff effect is useful only if the next user cannot tell that someone had it before. That does not hold here. There are two ways back into the pool, `Release` and `ReleaseAll`, and each restores a different part of the effect's state. On top of that, the code that makes a copy starts from an effect that is in use, so a brand-new entry can carry someone else's state as well.

`Release` reparents the effect under `_effectNode`, sets its local scale to `Vector3.one`, clears `isInUse` and hides the object. It never touches DOTween. If a move or scale tween still targets that transform, the tween keeps writing to it after the effect is marked free, and goes on doing so once the effect is handed out again. `ReleaseAll` is the mirror image: it calls `DOTween.Kill` on the transform, clears the flag and hides the object, but its own comment admits that parent and scale are left as they are.

The missing reparenting is more than untidiness. The module that owns this manager takes an effect with `GetEffect`, returns single ones with `Release` and clears the lot with `ReleaseAll`. It probably moves the effect under some map object in between. After `ReleaseAll` the free entry still hangs from that object, and if the object is later destroyed, the pool is left holding an entry whose transform is gone.

Scale has a second problem. The first pool entry is the scene node itself, so its first user sees the scale authored in the scene. After one `Release` the same node is at `Vector3.one`. For a node authored at 1 nobody notices. For one authored at 1.5, the first use shows 1.5 and, unless something else sets the scale, the next shows 1. A size that depends on how often an effect has been used cannot be intended, so I take the authored scale as the truth and stop assuming 1.

Copies are the third case. `Instantiate(list[0].transform)` runs when every pooled entry is taken, so the template is in somebody's hands and has whatever local scale they gave it. The copy appears at the root with that local scale, and `SetParent(_effectNode)` then preserves its world scale. Suppose the node is authored at 1, its holder has set it to 2, and the effect node's world scale is 0.5. The copy then ends up with a local scale of 4 under the effect node. With the authored scale written after the reparenting, it ends up at 1.

So I need the authored scale at the moment of copying and at the moment of return. `Release` receives only the effect, not its type name, so a lookup by type would not help there without searching the lists. I keep a dictionary from effect to scale, `_authoredScales`, filled when an entry joins the pool. For the scene node the value is read in `InitMapEffect`, before anyone has received it; a copy takes the value recorded for its template, not the template's current scale.

There is also a difference in how entries are registered. Copies get `SetPoolManager(this)`, while the scene node entry in `InitMapEffect` does not. Whatever the effect does with its pool manager, most likely returning itself, it can do for copies only. Since both kinds now need a scale recorded too, I put the common steps into one small method, `AddToPool`, used by both paths. That way neither path can forget a step. The order stays as it is for copies: `SetEffectType` first, then `SetPoolManager`, then into the list.

For the way back, I let `Release` do the complete job and have `ReleaseAll` call it for each effect. The alternative is to add the missing lines to each method separately, but two parallel versions of the same cleanup are exactly how they drifted apart. `ReleaseAll` keeps its one extra step, `SetEffectType(null)`, and keeps it ahead of the rest, so the object is still hidden last whatever that call does to it. Calling `Release` inside the loop is safe, because it changes neither `_effectDict` nor the lists being walked.

Inside `Release` the kill comes first, so that no tween on the transform outlives the reset of parent and scale. `DOTween.Kill` with its default argument does not complete the tween, so the effect does not jump to an end value on the way. It matches tweens by target or id, which covers the usual transform shortcuts; a sequence the caller builds without setting a target is still the caller's to stop, just as it is under `ReleaseAll` today.

An effect that did not come from this pool has no recorded scale. `Release` accepts any `SingleMapEffect` today and sets it to `Vector3.one`, so I keep that as the fallback instead of letting a dictionary lookup throw. Releasing the same effect twice stays harmless, since each step simply sets the same values again.

I leave position alone. `Release` keeps the world position when it reparents, and the user presumably places the effect after getting it, so resetting it would widen the change without a clear need. The public signatures stay the same, so the module's calls compile as they are. What it can notice is that tweens on a singly released effect stop, that `ReleaseAll` moves effects home, and that sizes follow the scene.

A test should use a scene node authored at 1.5. It should take the effect, rescale it to 3, start a long scale tween and call `Release`; the effect should be hidden, under the effect node and at 1.5, and should still be at 1.5 after the tween's duration has passed. The same check belongs to `ReleaseAll` with the effect parented elsewhere. A further case takes two effects of one type, rescaling the first before asking for the second, and expects the second at 1.5 under an effect node that is itself scaled.

@@ -3,7 +3,8 @@
  * already under the effect node, and it is cloned when every pooled one is in use. SetEffectNode
  * must run before the first GetEffect, because both lookup and cloning use that node. Each
  * handed-out effect is marked in use and has its animation restarted through SetEffectType.
- * Release and ReleaseAll hide effects and mark them free for reuse.
+ * Release and ReleaseAll stop an effect's tweens, put it back under the effect node at the scale
+ * authored in the scene, hide it and mark it free for reuse.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -18,6 +19,10 @@
         Transform _effectNode;
 
         Dictionary<string, List<SingleMapEffect>> _effectDict = new Dictionary<string, List<SingleMapEffect>>();
+
+        // Local scale of the "Buff_{type}" scene node that each pooled effect comes from. It is read
+        // before the node is first handed out, because users may rescale an effect they hold.
+        Dictionary<SingleMapEffect, Vector3> _authoredScales = new Dictionary<SingleMapEffect, Vector3>();
 
         public SingleMapBuffEffectManager()
         {
@@ -51,15 +56,17 @@
             }
 
             // The first list entry serves as the clone template; copies are parented under the
-            // effect node and registered with this manager.
-            var newChild = UnityEngine.Object.Instantiate(list[0].transform);
+            // effect node and registered with this manager. The template is in use at this point and
+            // may have been rescaled, so the copy is given the authored scale. It is set after
+            // SetParent, which adjusts the local scale to preserve the world scale.
+            var template = list[0];
+            Vector3 authoredScale = _authoredScales[template];
+            var newChild = UnityEngine.Object.Instantiate(template.transform);
             newChild.SetParent(_effectNode);
+            newChild.localScale = authoredScale;
 
-            SingleMapEffect mapEffect = new SingleMapEffect(newChild);
-            mapEffect.SetEffectType(effectType);
-            mapEffect.SetPoolManager(this);
+            SingleMapEffect mapEffect = AddToPool(list, newChild, authoredScale, effectType);
             mapEffect.isInUse = true;
-            list.Add(mapEffect);
 
             return mapEffect;
         }
@@ -70,11 +77,8 @@
             if (node != null)
             {
                 // The scene node itself becomes the first pool entry; it is not copied.
-                SingleMapEffect mapEffect = new SingleMapEffect(node);
-                mapEffect.SetEffectType(effectType);
-
                 List<SingleMapEffect> list = new List<SingleMapEffect>();
-                list.Add(mapEffect);
+                AddToPool(list, node, node.localScale, effectType);
                 _effectDict.Add(effectType, list);
             }
             else
@@ -83,10 +87,33 @@
             }
         }
 
+        // Scene nodes and copies both join the pool here, so every entry is registered with this
+        // manager and has its authored scale on record.
+        SingleMapEffect AddToPool(List<SingleMapEffect> list, Transform node, Vector3 authoredScale, string effectType)
+        {
+            SingleMapEffect mapEffect = new SingleMapEffect(node);
+            mapEffect.SetEffectType(effectType);
+            mapEffect.SetPoolManager(this);
+            _authoredScales.Add(mapEffect, authoredScale);
+            list.Add(mapEffect);
+
+            return mapEffect;
+        }
+
         public override void Release(SingleMapEffect mapEffect)
         {
+            // Tweens are stopped first, so none can move or rescale the effect once it is free.
+            DOTween.Kill(mapEffect.transform);
+
+            Vector3 authoredScale;
+            if (!_authoredScales.TryGetValue(mapEffect, out authoredScale))
+            {
+                // Not an effect of this pool, so no scale is on record.
+                authoredScale = Vector3.one;
+            }
+
             mapEffect.transform.SetParent(_effectNode);
-            mapEffect.transform.localScale = Vector3.one;
+            mapEffect.transform.localScale = authoredScale;
             mapEffect.isInUse = false;
             mapEffect.transform.gameObject.SetActive(false);
         }
@@ -100,13 +127,9 @@
                 {
                     var effect = list[i];
                     // SetEffectType(null) falls to the default branch, so a skeleton is switched
-                    // to its "animation" clip. Unlike Release, parent and scale are left as they
-                    // are.
+                    // to its "animation" clip. Everything else is the same as a single Release.
                     effect.SetEffectType(null);
-                    DOTween.Kill(effect.transform);
-
-                    effect.isInUse = false;
-                    effect.transform.gameObject.SetActive(false);
+                    Release(effect);
                 }
             }
         }
